The wait that lets an interaction script hold off until its sibling scripts on the same object finish is hard to follow. It sizes an array by hand, copies elements with a separate counter, and drives the polling loop with a flag that is cleared and set again on every pass. The busy check is also a long if/else just to return a comparison. This logic matters because several interactions depend on it, so it should read plainly. Timing must not change: the same frames are waited, including the first and the last.

WaitForOthers does two jobs in one method body. It first fetches every InteractionScript on the game object. If there is more than one, it builds a second array one element shorter and copies every entry that is not this into it, using its own running index nr. It then polls: a bool stillPlaying starts true, and each pass sets it to false, yields one frame, walks every other script and sets the flag back to true if any of them reports IsBusy. After the loop, or directly when this is the only script, it yields one more frame.

None of this is wrong, but it is more complicated than it needs to be. The pre-sized array with a hand-kept index only works because GetComponents on this object is certain to include this. If that ever failed, the copy would run past the end of the array instead of failing clearly. The flag loop mixes two things: "yield at least once" and "keep going while someone is busy". Its reset-then-set pattern hides that the real shape is a do/while. IsBusy has the same kind of noise: an if/else over a comparison that returns true or false.

Several subclasses call StartCoroutine(WaitForOthers()) and rely on its exact timing, for example the animation, button-state and switch-element interactions. Before I restructure it I want to be precise about that timing. With more than one script, the present code always yields at least one frame before it looks at anyone's state. It checks again after every further frame, and when nobody is busy it yields one final frame. With only this script it yields exactly once. The new version has to produce the same frame count in both branches.

My plan is to split the method into its two ideas. One private helper, GetOtherActions, collects the sibling scripts into a List by skipping this inside a foreach. That removes the manual sizing and the nr counter, and it cannot overrun whatever the component list contains. A second private static helper, AnyBusy, answers whether any script in a list reports IsBusy and returns true at the first one. WaitForOthers then becomes a guard on whether there are any others at all, a do/while that yields and repeats while AnyBusy is true, and the trailing yield.

The guard changes from allActions.Length > 1 to otherActions.Count > 0. These are equivalent: the component array always contains this, so "more than one component" and "at least one other" describe the same situation. The do/while keeps the "yield first, then check" order of the present loop, where the yield comes before the foreach.

I considered keeping the array and just tidying the copy loop. A List makes the exclusion one condition with no index arithmetic, though, and System.Collections.Generic is already imported, so no new using is needed. I also considered a LINQ Where/Any pair. That would need a new import, and the codebase writes out its loops, so plain foreach helpers fit better.

AnyBusy stops at the first busy script, while the present loop checks all of them and only sets a flag. IsBusy only reads currentState and has no side effects, so stopping early gives the same answer. The comparison this != action still goes through Unity's overloaded object inequality, exactly as this != allActions[i] did, so components destroyed mid-wait behave as before. The helpers are private, so no subclass or caller sees a new name. WaitForOthers keeps its protected signature and return type.

IsBusy becomes a single return of currentState == StateEnum.active. It is public and other code calls it, but its result is identical for every value of the enum. The summary comments stay accurate: WaitForOthers still waits for every other script and still checks once per frame, so they need no change. The comment about collecting every other script moves onto the helper that now does that work.

Take an object with three scripts: this one, B already finished, and C that finishes during the second frame of waiting. Today the loop yields frame 1, finds C busy and keeps the flag; it yields frame 2, finds nobody busy and leaves; then it yields frame 3. Under the new code, GetOtherActions returns [B, C] and Count is 2. The do/while yields frame 1, AnyBusy finds C busy; it yields frame 2, AnyBusy returns false; then the trailing yield is frame 3. That is three frames in both versions.

With a single script on the object, the present code sees Length 1, skips the block and yields once. The new code gets an empty list, Count 0, skips the loop and yields once. Same result.

A test should pin down exactly these frame counts. It should count the frames a coroutine running WaitForOthers takes in three cases: a lone script, siblings that are all already finished (which should give two frames, one loop pass and the trailing yield), and a sibling that stays active for N frames. It should also check that IsBusy is true after Reset and false after ActionFinished, so the simpler expression matches the old branches.

@@ -55,49 +55,49 @@
     /// </summary>
     protected IEnumerator WaitForOthers()
     {
-        InteractionScript[] otherActions = GetComponents<InteractionScript>();
+        List<InteractionScript> otherActions = GetOtherActions();
 
-        if (otherActions.Length > 1)
+        if (otherActions.Count > 0)
         {
-            InteractionScript[] allActions = otherActions;
-            // Collects every other script on the object; this script itself is left out.
-            otherActions = new InteractionScript[allActions.Length - 1];
-            int nr = 0;
-            for (int i = 0; i < allActions.Length; i++)
+            do
             {
-                if (this != allActions[i])
-                {
-                    otherActions[nr] = allActions[i];
-                    nr++;
-                }
-            }
-
-            bool stillPlaying = true;
-            while (stillPlaying)
-            {
-                stillPlaying = false;
                 yield return null;
-                foreach (InteractionScript i in otherActions)
-                {
-                    if (i.IsBusy())
-                    {
-                        stillPlaying = true;
-                    }
-                }
-            }
+            } while (AnyBusy(otherActions));
         }
         yield return null;
     }
 
+    /// <summary>
+    /// Collects every other script on the object; this script itself is left out.
+    /// </summary>
+    private List<InteractionScript> GetOtherActions()
+    {
+        List<InteractionScript> others = new List<InteractionScript>();
+        foreach (InteractionScript action in GetComponents<InteractionScript>())
+        {
+            if (this != action)
+            {
+                others.Add(action);
+            }
+        }
+        return others;
+    }
+
+    private static bool AnyBusy(List<InteractionScript> actions)
+    {
+        foreach (InteractionScript action in actions)
+        {
+            if (action.IsBusy())
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public bool IsBusy()
     {
-        if (currentState == StateEnum.active)
-        {
-            return true;
-        } else
-        {
-            return false;
-        }
+        return currentState == StateEnum.active;
     }
 
     /// <summary>
